Cells built on this base get help aligning text, but nothing for other content. A cell that draws a swatch, glyph or image has to work out for itself where the style's alignment puts it, including the swap under right-to-left, and can easily end up disagreeing with its own text. Derived cells should be able to ask where content of a given size belongs inside given bounds, following the same alignment and right-to-left rules as text, and never get a result that spills outside those bounds. Existing text flags and error icon positions must stay exactly as they are.

Within this class, the knowledge of what an alignment means is spelled out in one place today, the nine-way switch inside ComputeTextFormatFlagsForCellStyleAlignment, and from there it comes out only as TextFormatFlags. That suits a cell that hands a string to a text renderer. It is no use to a cell that has a sixteen pixel swatch and needs a Rectangle, because there is no sensible way to turn the flags back into coordinates.

The switch also mixes two independent questions. Each of the nine cases decides the vertical part and the horizontal part together, and six of them repeat a small test on bIsRightToLeft, negated for the right-hand cases and plain for the left-hand ones. If I wrote a second helper by copying that shape, I would have eighteen cases that must agree, and a slip in one negation would put that alignment on the wrong side in both directions.

ComputeErrorIconBounds is a third version of the same thought. It picks rcCellValueBounds.Left + 4 or rcCellValueBounds.Right - 4 - ErrorIconWidth depending on the grid's direction, and centers vertically by halving the leftover height. That is precisely middle-right placement with a margin, written out by hand.

So I split the alignment into its two axes first and build everything else on that. One private helper answers the horizontal question on screen, with right-to-left already applied, and another answers the vertical one. Both return StringAlignment, which System.Drawing already provides with Near, Center and Far. Near means left or top and Far means right or bottom. I prefer that to a new enum, since the three values are exactly what both axes need; the only catch is that Near usually means reading start, so the comment has to say that here it is a screen side.

The text flags then need just two short switches. TextFormatFlags.Default is zero and already stands for left and top, so the Near answers add nothing, Center adds HorizontalCenter or VerticalCenter, and Far adds Right or Bottom. The wrapping part that follows the switch still receives the same starting value.

Checking a case by hand: MiddleLeft with bIsRightToLeft true currently starts from VerticalCenter and then adds Right. With the split, the horizontal answer is Far, which adds Right, and the vertical answer is Center, which adds VerticalCenter, so the combination is identical. BottomCenter gives Bottom and HorizontalCenter both ways, regardless of direction. TopLeft in a left-to-right grid stays at Default.

The fallback deserves the same care. At present anything outside the nine named values, NotSet included, lands in the default case and is centered on both axes. Both helpers therefore need a default that answers Center. I considered treating the alignment as a bit mask and testing for any left or any right value, which would be shorter, but a combined value would then behave differently from the default case, so I stay with explicit cases. DataGridViewUITypeEditorCell calls the flags method, and its results must not move.

The new capability is a protected static method, ComputeAlignedContentBounds. It takes the direction and alignment first, in the order the text helper uses, then the bounds and the content size. It is static because nothing in the calculation needs a grid, and that also makes it easy to reach from a probe cell in the tests. The offset on each axis is zero, half the free space, or all of it.

As an example, take bounds (10, 10, 100, 40) and content of 16 by 16 with MiddleLeft. The free space is 84 by 24. In a left-to-right grid the result is (10, 22, 16, 16), and in a right-to-left grid it is (94, 22, 16, 16). Today a derived cell gets no answer from this class for that question, only flags.

Content larger than the bounds needs a decision. Leaving its size alone would give negative free space, and a centered or right-aligned item would start before the bounds and paint over a neighbour. I cap each dimension at the bounds instead, so a 16 pixel wide item in a 10 pixel wide area comes back 10 wide at the area's own left edge. The two dimensions are capped separately, so a caller that wants to keep proportions has to scale first; the comment should say so. If there is no room at all, or the content has no size, the answer is Rectangle.Empty, the value the error icon already uses for bounds that are too small.

With that in place the error icon can use it. I shrink the value bounds by the margin on every side and ask for MiddleRight. For (0, 0, 100, 30) the present arithmetic gives X 84 and Y 9. The shrunken area is (4, 4, 92, 22), its free space is 80 by 11, and 4 + 80 and 4 + 5 give the same 84 and 9. In a right-to-left grid X is 4 in both. At the smallest accepted size, 20 by 19, both ways give (4, 4).

Integer halving is the one spot where such a rewrite could shift by a pixel. The present Y is half of the height minus 11, and the new one is 4 plus half of the height minus 19. Those two numerators differ by 8, an even number, and neither is negative once the size check has passed, so they round alike for odd and even heights. The check itself keeps its thresholds, with the bare 8 now expressed as twice a private margin constant. The grid's RightToLeft is still read only after the check passes, so a small rectangle behaves as before for a cell without a grid.

I leave the StringFormat side alone. It applies the alignment through SetAlignment, which belongs elsewhere, and the tests call that creation method through a probe cell. Whether it treats NotSet as centered still has to be checked there, so the comments I touch promise agreement only between the text flags and the new placement. The opening file comment does need to mention placement, and the flags comment should stop saying "not listed", since the list no longer sits in that method.

Tests should pin the text flags for all nine alignments and NotSet in both directions, as these are what callers depend on. For placement I would cover the same grid of cases with one set of bounds whose origin is not zero, then oversized content, and empty bounds. For the icon, the worked example in both directions plus sizes 20 by 19, 19 by 19 and 20 by 18 fix the thresholds, and one even and one odd height fix the rounding.

@@ -2,9 +2,10 @@
  * Provides shared layout helpers for custom DataGridView cells: each side's border width taken
  * from the grid's advanced border style, which dimension a preferred-size constraint leaves free,
  * and matching TextFormatFlags and StringFormat settings built from one alignment, right-to-left
- * and wrap setting. It also places the error icon inside a cell's value bounds, mirrored for
- * right-to-left grids. The text helpers are static and need no cell, while the border and icon
- * members read the owning grid.
+ * and wrap setting. It also places content of a known size, such as a swatch or the error icon,
+ * inside given bounds by the same alignment rules, mirrored for right-to-left grids. The text and
+ * placement helpers are static and need no cell, while the border and error icon members read the
+ * owning grid.
  */
 using Privivan.Drawing;
 using System;
@@ -23,6 +24,11 @@
         public const int ErrorIconWidth = 12;
         public const int ErrorIconHeight = 11;
 
+        /// <summary>
+        /// Space in pixels kept free on every side of the error icon.
+        /// </summary>
+        private const int ErrorIconMargin = 4;
+
         protected DataGridViewCellBase()
         {
         }
@@ -85,83 +91,34 @@
         /// <summary>
         /// Left and right are swapped under right-to-left so they name the reading start and end
         /// edges. For example, MiddleLeft with right-to-left and wrapping gives VerticalCenter |
-        /// Right | WordBreak | NoPrefix | PreserveGraphicsClipping | RightToLeft. Any alignment not
-        /// listed, such as NotSet, falls back to centered both ways.
+        /// Right | WordBreak | NoPrefix | PreserveGraphicsClipping | RightToLeft. Any alignment
+        /// other than the nine named positions, such as NotSet, is centered both ways.
+        /// ComputeAlignedContentBounds follows the same rules for content that is not text.
         /// </summary>
         protected static TextFormatFlags ComputeTextFormatFlagsForCellStyleAlignment(bool bIsRightToLeft, DataGridViewContentAlignment intAlignment, DataGridViewTriState intWrapMode)
         {
             TextFormatFlags objFormatFlags = TextFormatFlags.Default;
 
-            switch (intAlignment)
-            {
-                case DataGridViewContentAlignment.TopLeft:
-                    objFormatFlags = TextFormatFlags.Default;
-
-                    if (bIsRightToLeft)
-                    {
-                        objFormatFlags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.TopCenter:
-                    objFormatFlags = TextFormatFlags.HorizontalCenter;
-                    break;
-
-                case DataGridViewContentAlignment.TopRight:
-                    objFormatFlags = TextFormatFlags.Default;
-
-                    if (!bIsRightToLeft)
-                    {
-                        objFormatFlags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.MiddleLeft:
-                    objFormatFlags = TextFormatFlags.VerticalCenter;
-
-                    if (bIsRightToLeft)
-                    {
-                        objFormatFlags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.MiddleCenter:
-                    objFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-                    break;
-
-                case DataGridViewContentAlignment.MiddleRight:
-                    objFormatFlags = TextFormatFlags.VerticalCenter;
-
-                    if (!bIsRightToLeft)
-                    {
-                        objFormatFlags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.BottomLeft:
-                    objFormatFlags = TextFormatFlags.Bottom;
-
-                    if (bIsRightToLeft)
-                    {
-                        objFormatFlags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                case DataGridViewContentAlignment.BottomCenter:
-                    objFormatFlags = TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
-                    break;
-
-                case DataGridViewContentAlignment.BottomRight:
-                    objFormatFlags = TextFormatFlags.Bottom;
-
-                    if (!bIsRightToLeft)
-                    {
-                        objFormatFlags |= TextFormatFlags.Right;
-                    }
-                    break;
-
-                default:
-                    objFormatFlags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
+            // Default already means left and top, so only the other placements add a flag.
+            switch (GetHorizontalPlacement(bIsRightToLeft, intAlignment))
+            {
+                case StringAlignment.Center:
+                    objFormatFlags |= TextFormatFlags.HorizontalCenter;
+                    break;
+
+                case StringAlignment.Far:
+                    objFormatFlags |= TextFormatFlags.Right;
+                    break;
+            }
+
+            switch (GetVerticalPlacement(intAlignment))
+            {
+                case StringAlignment.Center:
+                    objFormatFlags |= TextFormatFlags.VerticalCenter;
+                    break;
+
+                case StringAlignment.Far:
+                    objFormatFlags |= TextFormatFlags.Bottom;
                     break;
             }
 
@@ -219,6 +176,29 @@
             }
 
             return objFormat;
+        }
+
+        /// <summary>
+        /// Places content of the given size inside the bounds, by the same alignment rules as
+        /// ComputeTextFormatFlagsForCellStyleAlignment. For example, 16 by 16 content with
+        /// MiddleLeft in (10, 10, 100, 40) gives (10, 22, 16, 16), or (94, 22, 16, 16) with
+        /// right-to-left. Width and height are each cut to the bounds, without keeping proportions,
+        /// and Rectangle.Empty is returned when nothing is left to show.
+        /// </summary>
+        protected static Rectangle ComputeAlignedContentBounds(bool bIsRightToLeft, DataGridViewContentAlignment intAlignment, Rectangle rcBounds, Size szContent)
+        {
+            int intWidth = Math.Min(szContent.Width, rcBounds.Width);
+            int intHeight = Math.Min(szContent.Height, rcBounds.Height);
+
+            if (intWidth <= 0 || intHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int intX = rcBounds.X + GetPlacementOffset(GetHorizontalPlacement(bIsRightToLeft, intAlignment), rcBounds.Width - intWidth);
+            int intY = rcBounds.Y + GetPlacementOffset(GetVerticalPlacement(intAlignment), rcBounds.Height - intHeight);
+
+            return new Rectangle(intX, intY, intWidth, intHeight);
         }
 
         /// <summary>
@@ -230,18 +210,66 @@
         /// </summary>
         public Rectangle ComputeErrorIconBounds(Rectangle rcCellValueBounds)
         {
-            if (rcCellValueBounds.Width >= ErrorIconWidth + 8 && rcCellValueBounds.Height >= ErrorIconHeight + 8)
-            {
-                int intIconX = (DataGridView.RightToLeft == RightToLeft.Yes) ? rcCellValueBounds.Left + 4 : rcCellValueBounds.Right - 4 - ErrorIconWidth;
-                int intIconY = rcCellValueBounds.Y + (rcCellValueBounds.Height - ErrorIconHeight) / 2;
-
-                return new Rectangle(intIconX, intIconY, ErrorIconWidth, ErrorIconHeight);
+            if (rcCellValueBounds.Width >= ErrorIconWidth + 2 * ErrorIconMargin && rcCellValueBounds.Height >= ErrorIconHeight + 2 * ErrorIconMargin)
+            {
+                // MiddleRight is the trailing edge, which right-to-left turns into the left one.
+                Rectangle rcIconArea = Rectangle.Inflate(rcCellValueBounds, -ErrorIconMargin, -ErrorIconMargin);
+
+                return ComputeAlignedContentBounds(DataGridView.RightToLeft == RightToLeft.Yes, DataGridViewContentAlignment.MiddleRight, rcIconArea, new Size(ErrorIconWidth, ErrorIconHeight));
             }
             else
             {
                 return Rectangle.Empty;
             }
         }
+
+        /// <summary>
+        /// Near is the left side of the screen and Far the right one; the right-to-left swap is
+        /// already applied, so callers must not mirror the result again.
+        /// </summary>
+        private static StringAlignment GetHorizontalPlacement(bool bIsRightToLeft, DataGridViewContentAlignment intAlignment)
+        {
+            switch (intAlignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.BottomLeft:
+                    return bIsRightToLeft ? StringAlignment.Far : StringAlignment.Near;
+
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return bIsRightToLeft ? StringAlignment.Near : StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        /// <summary>
+        /// Near is the top and Far the bottom.
+        /// </summary>
+        private static StringAlignment GetVerticalPlacement(DataGridViewContentAlignment intAlignment)
+        {
+            switch (intAlignment)
+            {
+                case DataGridViewContentAlignment.TopLeft:
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.TopRight:
+                    return StringAlignment.Near;
+
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Center;
+            }
+        }
+
+        private static int GetPlacementOffset(StringAlignment intPlacement, int intFreeSpace) =>
+            intPlacement == StringAlignment.Near ? 0 : (intPlacement == StringAlignment.Far ? intFreeSpace : intFreeSpace / 2);
 
         public override string ToString() => GetType().Name + " { ColumnIndex=" + ColumnIndex.ToString(CultureInfo.CurrentCulture) + ", RowIndex=" + RowIndex.ToString(CultureInfo.CurrentCulture) + " }";
     }
